Opening the what's new popup loads more than it needs. Preparing a theme's bundle synchronously loads and keeps every asset in it, including the text tables of all the languages the player is not using and anything stored outside the folder for the current device resolution. None of that can be read usefully afterwards, yet it adds to the time the popup takes to open and to the memory it holds. Only assets that can still be used for the current resolution and language should be loaded. Texts, page configuration, sprites and error messages should stay as they are.

Init gets a theme, a loaded bundle and a language, and hands the bundle to CacheAssetBundleContent. That method asks for all asset names, then calls LoadAsset on every one of them and stores the result under the lowercase name. For a texture it makes a second load call to fetch the sprite. Nothing in the loop asks whether the asset can ever be used, so the cost of opening a theme grows with everything that was packed into the bundle.

What can be used is narrower than that. Get builds its key from bundlePath, which is the base folder plus the device resolution, then a slash and the lowercase name. An asset whose key does not begin with that folder can therefore never be returned. Whether shipped bundles actually carry several resolutions still has to be checked, but if they do, every image of the wrong resolution is loaded for nothing, and images are probably the heaviest content.

The language tables are the clearer waste. LOCALE_FILE is "texts-{0}.json", so there is one file per language, and Init reads exactly one of them, the one for the language it was given. The tables for the other languages are loaded, put in the cache and never parsed. After Init the way into the cache is GetSprite, which asks for a Sprite, and a text asset cannot satisfy that. The saving grows with the number of languages a theme supports.

I want the decision made from the name, before LoadAsset runs, because the load is the expensive step. Checking the type of the loaded object would be too late. Loading each sprite when it is first asked for looks attractive, but the class exists so that its contents stay usable after the bundle is unloaded, so everything a page may need has to be loaded during Init. Loading only the sprites named in the page config would be stricter still, but GetSprite accepts any name, and a name the config does not mention would start to fail. A filter on folder and language keeps every image in the right folder available.

To make the filter and the lookup agree, I replace bundlePath with assetKeyPrefix, which includes the trailing slash, and let GetAssetKey build the full key for both. The slash matters for the filter: without it, a folder called "hd2" would pass as "hd". The prefix is not lowercased, just as bundlePath is not lowercased today, so a resolution with capitals in it would match exactly as much as it does now. The comparisons are ordinal, which fits the dictionary's exact key matching and avoids culture-sensitive prefix checks in a loop over all names.

To recognise a text table I need the fixed parts of its file name. I split them into LOCALE_FILE_START and LOCALE_FILE_END and build LOCALE_FILE from them, so the pattern lives in one place and the public constant still has the value "texts-{0}.json". Both ends have to match. An image called "texts-banner.png" starts the same way but is not a table, and it must stay available. The config file is "whats_new-config.json", which does not start with "texts-", so it is always kept when it lies in the right folder.

Take a resolution that gives "hd" and the language "en". For the name "assets/content/whats_new/hd/texts-de.json", the present loop loads the German table and stores it. With the new check the key begins with the prefix, the rest starts with "texts-" and ends in ".json", and it differs from the key for "texts-en.json", so the loop moves on without loading it. The name "assets/content/whats_new/hd/whats_new-main.png" passes the check and is cached as its sprite, or as the texture if there is no sprite, the same as now.

A missing table for the requested language behaves as before. No name equals the wanted key, nothing is cached for it, Get logs its error with the same text and returns null, and reading the text property on that still throws inside Init. A subfolder below the resolution folder also stays reachable, since the test is a prefix match and not a match on the whole folder. The one thing that shifts is asking GetSprite for another language's table: today the cast throws, and afterwards it logs the not-found error and returns null. I see no sensible use of that.

Calling Init twice on one instance could today pick up a table left over from an earlier bundle, and with the filter such leftovers become rarer. The popup creates a new instance before it calls Init, so this should not come up there. The double dictionary lookup in Get is small next to an asset load, so I leave it alone.

A test should use a bundle with two languages and two resolution folders. It should check that the wanted table, the config and every image in the matching folder are still found, including one whose name begins with "texts-" but is not JSON. It should also check that the other language's table and the other folder's images are absent from the cache. The comment at the top says that Init copies every asset, which stops being true, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Holds the contents of a downloaded "what's new" asset bundle for one theme, so they stay usable
- * after the bundle itself is unloaded. Init copies every asset into a cache keyed by lowercase
- * name, then reads the text table for the language and the page config from that cache. GetText
+ * after the bundle itself is unloaded. Init copies the assets for the device resolution, without
+ * the text tables of other languages, into a cache keyed by lowercase name, then reads the text
+ * table for the language and the page config from that cache. GetText
  * resolves a page key through the bundle's table and then through the localization service. Get
  * looks assets up by path. After Dispose, every lookup logs an error and returns the default.
  */
@@ -27,11 +28,13 @@
 		public const string MAIN_IMAGE = "whats_new-main.png";
 		public const string LOCALE_PREFIX = "whats_new";
 		public const string CONFIG_FILE = "whats_new-config.json";
-		public const string LOCALE_FILE = "texts-{0}.json";
+		public const string LOCALE_FILE = LOCALE_FILE_START + "{0}" + LOCALE_FILE_END;
 
+		private const string LOCALE_FILE_START = "texts-";
+		private const string LOCALE_FILE_END = ".json";
 		private const string BUNDLE_BASE_PATH = "assets/content/whats_new/";
 		private string bundleName;
-		private string bundlePath;
+		private string assetKeyPrefix;
 
 		private Dictionary<string, object> cachedAssetBundle = new Dictionary<string, object>();
 		private Dictionary<string, string> localizationStrings;
@@ -47,14 +50,15 @@
 		{
 			BundleTheme = theme;
 			bundleName = assetBundle.name;
-			// Get prefixes every asset name with this path, so it must be set before the lookups
-			// below.
-			bundlePath = BUNDLE_BASE_PATH + PearlsPeril.Shared.PPAdapters.Device.Resolution;
+			// Every asset lookup starts with this prefix, and it also decides which assets are
+			// cached, so it must be set before the calls below.
+			assetKeyPrefix = BUNDLE_BASE_PATH + PearlsPeril.Shared.PPAdapters.Device.Resolution + "/";
 
-			CacheAssetBundleContent(assetBundle);
+			string localeFile = string.Format(LOCALE_FILE, language);
+			CacheAssetBundleContent(assetBundle, localeFile);
 
 			// Load localization file:
-			string localJson = Get<TextAsset>(string.Format(LOCALE_FILE, language)).text;
+			string localJson = Get<TextAsset>(localeFile).text;
 			localizationStrings = PearlsPeril.Shared.PPAdapters.Json.ToObject<Dictionary<string, string>>(localJson);
 
 			string configJson = Get<TextAsset>(CONFIG_FILE).text;
@@ -71,8 +75,9 @@
 
 		#region Data Accessors
 
-		private void CacheAssetBundleContent(AssetBundle assetBundle)
+		private void CacheAssetBundleContent(AssetBundle assetBundle, string localeFile)
 		{
+			string localeKey = GetAssetKey(localeFile);
 			string[] names = assetBundle.GetAllAssetNames();
 
 			if (cachedAssetBundle == null)
@@ -82,10 +87,33 @@
 
 			foreach (var name in names)
 			{
+				string assetKey = name.ToLower();
+
+				// Loading is the expensive step, so unusable assets are skipped by name before it.
+				if (!IsUsable(assetKey, localeKey))
+				{
+					continue;
+				}
+
 				Object asset = assetBundle.LoadAsset(name);
 				// Image assets are cached as their sprite sub-asset when one exists.
-				cachedAssetBundle[name.ToLower()] = asset is Texture2D ? assetBundle.LoadAsset<Sprite>(name) ?? asset : asset;
+				cachedAssetBundle[assetKey] = asset is Texture2D ? assetBundle.LoadAsset<Sprite>(name) ?? asset : asset;
 			}
+		}
+
+		private bool IsUsable(string assetKey, string localeKey)
+		{
+			// Get can only reach assets below the folder of the current resolution.
+			if (!assetKey.StartsWith(assetKeyPrefix, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			// Of the text tables, only the one for the current language is ever read.
+			bool isTextTable = assetKey.StartsWith(assetKeyPrefix + LOCALE_FILE_START, StringComparison.Ordinal)
+				&& assetKey.EndsWith(LOCALE_FILE_END, StringComparison.Ordinal);
+
+			return !isTextTable || assetKey == localeKey;
 		}
 
 		public string GetText(string textKey)
@@ -115,11 +143,16 @@
 			return Get<UnityEngine.Sprite>(spriteName);
 		}
 
+		private string GetAssetKey(string name)
+		{
+			// Names are lowercased to match the cache keys, so "Whats_New-Main.png" is looked up
+			// as "<assetKeyPrefix>whats_new-main.png".
+			return assetKeyPrefix + name.ToLower();
+		}
+
 		private T Get<T>(string name)
 		{
-			// Names are lowercased to match the cache keys, so "Whats_New-Main.png" is looked up
-			// as "<bundlePath>/whats_new-main.png".
-			string assetKey = string.Format("{0}/{1}", bundlePath, name.ToLower());
+			string assetKey = GetAssetKey(name);
 
 			if (cachedAssetBundle != null && cachedAssetBundle.ContainsKey(assetKey))
 			{
